The permission report accepts a negative number for either of its two counters and keeps it as given. A count below zero has no meaning, yet code that reads the report gets it back and may show it or do arithmetic with it. Neither counter should ever end up negative: a negative value should count as zero, both when it is assigned and when a report saved earlier is restored through runtime serialization. Zero and positive counts must come through unchanged, assigning a count must not start throwing, and the serialized shape must stay the same.

The setters behind ELCount and SLCount do nothing but copy value into elCount and slCount. The header comment says as much: any value, including a negative count, is stored as given, and the summary on elCount calls it a plain int with no range check. For the flags that is harmless, since every bool is a legal flag. For a counter it is not, because half of the int range makes no sense as a number of things.

The cause is that the class treats its counters like its flags. Nothing but the comments in this file tells anyone downstream that a count may be negative, so each reader either has to defend itself or passes the bad number on. A sum over several reports, for instance, would come out too low. The object that holds the count is the one place where this can be settled for every reader at once.

I have two ways to settle it: refuse a negative count with an exception, or treat it as zero. Throwing would make the mistake loud, but this is a data object whose properties accept everything today, and whoever fills it is probably copying values over from somewhere else. An exception out of an assignment could then lose the whole report, flags included, over one bad number. Storing zero keeps the rest of the report usable, and zero is already what a counter holds before anything is assigned. The price is that the wrong input is no longer visible afterwards, which I accept here and state in the comments.

The setters alone are not enough. The class is a serializable data object, and runtime serialization writes the private fields directly without going through the properties. A report saved with a negative count would therefore come back with that negative count even if both setters were careful. So I also want a callback marked OnDeserialized that runs once the fields are filled and puts both counters through the same rule. That needs the System.Runtime.Serialization namespace, which is part of the standard library. Serializers that work through public properties meet the setters instead, so they are covered as well.

The rule itself belongs in one small private static method, since four assignments need it: two in the setters and two in the callback. It returns zero when the count is below zero and otherwise returns the count. Correcting the value in the getters would be the alternative, but then the field would still hold the bad number and would be serialized again with it. Normalizing on the way in keeps the stored state itself right.

Take two inputs. Assigning -3 to ELCount puts -3 into elCount under the present lines; under the new ones elCount becomes 0. Assigning 5 to SLCount stores 5 either way. A saved report whose slCount is -1 is restored with -1 today and will be restored with 0. The boundary is strict, so 0 stays 0, and int.MinValue also becomes 0 without any overflow, because nothing is negated.

One thing has to be checked before this goes in: whether any code uses a negative count on purpose, for example -1 as a marker for a special case. Nothing in the comments on these fields hints at such a meaning, so I take negatives to be plain bad data, but a reader that compares with a negative number would see zero from now on. The serialized shape is not at risk. The field names and types stay, and a callback method adds nothing to what is written, so existing saved reports still load. The header comment and the summary on elCount both become false and have to be reworded, and slCount deserves the same description.

A test should pin down both counters separately, since it is easy to fix one setter and forget the other. For each I would assign a negative value, zero and a positive value and read the property back. A further test should cover the restore path, by setting the private field to a negative number through reflection, sending the object through a runtime serializer and expecting zero, with a positive count in the other field coming back untouched.

@@ -1,9 +1,10 @@
 /*
- * Holds permission flags and two counters as a serializable data object. Each property reads and
- * writes its own backing field with no checks, so any value, including a negative count, is stored
- * as given.
+ * Holds permission flags and two counters as a serializable data object. Each flag property reads
+ * and writes its own backing field with no checks. The counters never go below zero: a negative
+ * count is stored as zero, whether it is assigned or restored by runtime serialization.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Privonex.MainSDK.Models.DetailPermission
 {
@@ -33,12 +34,15 @@
 		private bool iEmail;
 
 		/// <summary>
-		/// A plain int with no range check; it stays zero until set.
+		/// Never negative: a count below zero is stored as zero. It stays zero until set.
 		/// </summary>
 		private int elCount;
 
 		private bool isms;
 
+		/// <summary>
+		/// Follows the same rule as elCount: never negative, and zero until set.
+		/// </summary>
 		private int slCount;
 
 		/// <summary>
@@ -165,7 +169,7 @@
 			}
 			set
 			{
-				elCount = value;
+				elCount = NormalizeCount(value);
 			}
 		}
 
@@ -189,7 +193,7 @@
 			}
 			set
 			{
-				slCount = value;
+				slCount = NormalizeCount(value);
 			}
 		}
 
@@ -215,6 +219,29 @@
 			{
 				isMinAvi = value;
 			}
+		}
+
+		/// <summary>
+		/// Runtime serialization fills the fields directly and skips the setters, so restored
+		/// counts are brought into range here.
+		/// </summary>
+		[OnDeserialized]
+		private void NormalizeRestoredCounts(StreamingContext context)
+		{
+			elCount = NormalizeCount(elCount);
+			slCount = NormalizeCount(slCount);
+		}
+
+		/// <summary>
+		/// Returns the count unchanged, or zero when it is negative.
+		/// </summary>
+		private static int NormalizeCount(int count)
+		{
+			if (count < 0)
+			{
+				return 0;
+			}
+			return count;
 		}
 	}
 }
